Disabling and then re-enabling the HideJoystick component does not give the state it gave the first time. The setup runs only once, so after a disable/enable cycle the joystick area's raycasts stay on, and the parts stay visible until something else hides them. Disabling also forces the area's raycasts on even if the image had them off before. A disable that happens before the first frame hits the TimeManager before it has been looked up and throws. The component should apply its state every time it is enabled. On disable it should restore exactly what it changed, including when it is disabled early.

Today all of the component's setup lives in Start. Start finds the two joystick parts and the joystick area by name. It hides or shows the parts depending on hideJoystick and the scene name. It sets raycastTarget to false on the area image and looks up the TimeManager. OnDisable is written as the inverse of that setup. It shows every part it has, sets raycastTarget to true on the area and writes 4 and 40 into the first entries of m_MinutesToBeat and m_SecondsToBeat.

The two are not symmetric, because Unity calls Start once per component and calls OnDisable every time the component or its object is switched off. After the first disable, nothing applies the setup again. Take a Sniper scene with hideJoystick set. Start hides both parts and turns raycasts off. Disabling the component shows the parts and turns raycasts on. Re-enabling leaves the parts visible, and only Update's re-hide check will catch them later. It also leaves raycastTarget at true for the rest of the scene. In any other scene the parts are meant to be visible anyway, but the area still keeps catching raycasts after a re-enable, which Start clearly did not intend.

The second problem is the hard-coded true in OnDisable. The comment in Start says OnDisable "turns them back on", which assumes the image had raycasts on to begin with. If the area image was set up with raycastTarget false, Start leaves it false and OnDisable then switches it to true. The component ends up changing a setting it only meant to borrow. The value to put back is whatever the image had before the component touched it, not a constant.

The third problem is ordering. Unity calls OnEnable before Start, and if the object is switched off or destroyed before the first frame, OnDisable runs without Start ever having run. One example is adding the component and destroying it right away, the way a test that builds a fresh GameObject and adds HideJoystick to it might. Then timeManager is still null, and the m_MinutesToBeat write throws a NullReferenceException in the middle of the disable.

I want to keep the one-time lookup in Start, not move it to Awake. Adding the component with AddComponent triggers Awake and OnEnable immediately. Moving the name search and the SceneManagement.Name check there would change what happens at that moment for every caller that creates the component, tests included. So Start still does the lookups. It finds the TimeManager, marks the component as started and then calls a new method that holds the apply step. That method takes over the existing hide-or-show block and the raycast change unchanged in substance. The TimeManager lookup moves up into Start so that the apply step is only about the joystick. A new private OnEnable calls the same method, but only once the started flag is set. On the first enable that flag is false and Start does the work, so the first appearance behaves exactly as today. On every later enable the hidden state and the raycast change are put back in force right away.

When the apply step turns raycasts off, it first records the image's current raycastTarget in a private field. OnDisable puts that recorded value back instead of true. Because the recording happens on every apply, the saved value always comes from the image as it stood just before that enable. If something else changes the setting while the component is disabled, the next enable records the new value and the following disable restores it. The apply step and the disable never run twice in a row without each other, so nothing is recorded from the component's own false.

OnDisable now checks the started flag before undoing anything. If Start never ran, the component has hidden nothing and changed no raycast setting, so there is nothing to undo. That skips the loop that shows the parts and the raycast restore. One difference is probably worth a check: the joystick array is a serialized field, so it could in theory hold saved references before Start fills it. Today an early disable would show those parts, and now it leaves them alone. Since Start overwrites the array anyway, and nothing was hidden by this component at that point, leaving them alone is the consistent choice.

The TimeManager write is kept, since the header and its own comment describe it as something every disable does. If Start has not run, OnDisable looks the TimeManager up itself. It writes the two values only when one exists, so a disable with no TimeManager in the scene no longer throws. With a TimeManager present, the same 4 and 40 land in the same entries as before, whether or not Start ran first.

Two runs show the effect. In a Sniper scene with hideJoystick set and an area image that starts with raycastTarget true, a disable followed by an enable today ends with the parts shown until Update catches them and raycastTarget true. With the change, the enable hides both parts at once and raycastTarget is false again. After the next disable the parts are shown and raycastTarget is back to true. The same cycle with an image that starts at false today ends at true after the first disable. With the change it goes false on apply, is recorded as false, and is false again after the disable.

I considered a simpler route: having OnDisable leave raycastTarget alone and letting Update reapply everything. Update's check only looks at whether joystick[0] is active and only in the hiding case, so it can never restore the raycast change or the non-Sniper state. Putting the apply step in one method that both Start and OnEnable call keeps the decision in one place. It also avoids a second copy of the scene check.

The header comment and the comment on the raycast change both describe OnDisable as turning raycasts on. I am rewriting them to say the earlier setting is put back and that re-enabling applies the state again. The OnDisable comment about the time-to-beat write gains a note on the early-disable lookup. I am not touching the hide-or-show rule itself, GetObject, Update or the values written to the TimeManager.

A test should pin down a few cases. Adding the component and destroying it before Start runs should not throw. An area image whose raycastTarget starts false should still be false after Start and a disable. A disable followed by an enable in a hiding scene should leave both parts inactive and raycastTarget false, without waiting for a frame. A disable after a normal Start should still write 4 and 40 into the TimeManager's first entries.

@@ -1,8 +1,9 @@
 /*
  * Finds the on-screen joystick parts by name across all loaded Transforms. When hideJoystick is
  * set and the scene name contains Sniper it hides them; otherwise it shows them. Update re-hides
- * them if they become active again. OnDisable shows them, restores raycasts on the joystick area
- * and writes fixed time-to-beat values on the TimeManager.
+ * them if they become active again. OnDisable shows them, puts the joystick area's raycast setting
+ * back to what it was and writes fixed time-to-beat values on the TimeManager. Re-enabling the
+ * component applies the hidden state and the raycast change again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     [ReadOnly] [SerializeField] Image joystickArea;
     [SerializeField] bool hideJoystick;
     TimeManager timeManager;
+    // Set once Start has looked the parts up; before that OnEnable and OnDisable change nothing.
+    bool started;
+    // The area's raycastTarget as it was before this component turned it off.
+    bool areaRaycastTarget;
 
 	// Use this for initialization
 	void Start ()
@@ -22,6 +27,15 @@
         GameObject area = GetObject("joystick_area");
         // Any part that is not found stays null, and every later use checks for it.
         joystickArea = area ? area.GetComponent<Image>() : null;
+        timeManager = FindObjectOfType<TimeManager>();
+        started = true;
+        ApplyJoystickState();
+    }
+
+    // Hides or shows the parts and turns off raycasts on the area. Called from Start and again
+    // from OnEnable whenever the component is re-enabled after a disable.
+    void ApplyJoystickState()
+    {
        
         // The joystick is hidden only when the flag is set and the scene name contains "Sniper".
         // Otherwise it is forced visible. A part missing from the scene is skipped.
@@ -50,10 +64,11 @@
 
         if (joystickArea)
         {
-            // Start turns off raycast hits on the area image, and OnDisable turns them back on.
+            // Raycast hits on the area image stay off while this component is enabled. The earlier
+            // setting is kept so that OnDisable can put it back rather than forcing it on.
+            areaRaycastTarget = joystickArea.raycastTarget;
             joystickArea.raycastTarget = false;
         }
-        timeManager = FindObjectOfType<TimeManager>();
     }
 	
 	// Update is called once per frame
@@ -77,6 +92,16 @@
 	}
 
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which looks the parts up and applies the state.
+        // After a disable, this hides the parts again and turns the area's raycasts back off.
+        if (started)
+        {
+            ApplyJoystickState();
+        }
+    }
+
     GameObject GetObject(string name)
     {
         // FindObjectsOfTypeAll also returns inactive objects, so parts that start hidden are still
@@ -99,23 +124,35 @@
 
     private void OnDisable()
     {
-        for (int i = 0; i < joystick.Length; i++)
+        // Before Start has run nothing has been hidden or changed, so there is nothing to undo.
+        if (started)
         {
-            if (joystick[i]) 
+            for (int i = 0; i < joystick.Length; i++)
             {
-                joystick[i].SetActive(true);
+                if (joystick[i])
+                {
+                    joystick[i].SetActive(true);
+                }
+
             }
-
-        }
-        if (joystickArea)
-        {
-            joystickArea.raycastTarget = true;
+            if (joystickArea)
+            {
+                joystickArea.raycastTarget = areaRaycastTarget;
+            }
         }
 
 
         // Writes fixed values into the first entry of both TimeManager time-to-beat arrays
-        // whenever this component is disabled.
-        timeManager.m_MinutesToBeat[0] = 4;
-        timeManager.m_SecondsToBeat[0] = 40;
+        // whenever this component is disabled. If Start has not run yet the TimeManager is looked
+        // up here; with none in the scene there is nothing to write.
+        if (!timeManager)
+        {
+            timeManager = FindObjectOfType<TimeManager>();
+        }
+        if (timeManager)
+        {
+            timeManager.m_MinutesToBeat[0] = 4;
+            timeManager.m_SecondsToBeat[0] = 40;
+        }
     }
 }
